Each volt-sensor calculated-data wrapper can only delete its own record, and it saves the database straight away. A sensor has several such records, so clearing them takes one save per record, and a failure halfway leaves some deleted and others still stored. Please add a static `DelCalculatedDataForSensors` that takes a collection of these wrappers and deletes all their records with a single save. Missing wrappers and wrappers without data should be skipped, with no save if nothing remains. Wrappers on different database contexts should be refused before anything is removed. Deleting a single record must behave as it does now.

Deletion in this wrapper is strictly one record at a time. `DelCalculatedDataForSensor` checks that the wrapped record is not null, calls `Remove` on `CalculatedDataForVoltSensorTags` and immediately calls `SaveChanges`. That is fine for one record. It becomes awkward when several records belong together, because the save is built into the only delete operation there is, and a caller cannot ask for the removal without also getting the commit.

That situation is the normal one here. `VoltageSensorTagWrapper` builds six of these wrappers, `c0`, `c7`, `c30`, `cAll`, `cAlarm` and `cSetAlarm`, and passes the same context and repository to each. Clearing a sensor therefore probably means calling the delete on each in turn, though how that code deletes today still has to be checked. With six filled wrappers that is six calls to `SaveChanges`. If the third one throws, the first two records are already gone and the remaining ones are still stored, so the sensor is left with four of its six calculated-data records.

What I want is a second delete operation that takes a group of wrappers, marks all their records and saves once. The single-record delete can then be the case of a group with one member, so the removal and the save live in one place and the two cannot drift apart. The new operation is static because it belongs to no single wrapper in the group. Being inside the class, it can still read the private record and context of each wrapper it is given.

The other route is to split the existing delete into a mark step and a separate save, and leave the calling order to the caller. I decide against it: a forgotten save would silently leave records in place, and the caller would have to know whether anything was marked at all. An optional argument on the current method that suppresses the save has the same weakness. A group operation says exactly what is meant and leaves no half-finished state for someone else to complete.

For the parameter I take `IEnumerable<ICalculatedDataWrapper>`, since callers probably hold these objects through the interface, and covariance lets a list of the concrete type through as well. The elements are cast to the concrete class, so a wrapper for another kind of sensor gives `InvalidCastException`, the same exception the `CalculatedData` setter documents for a wrong type. The cast and the filter are run into a list before the first `Remove`, so a wrong element late in the sequence is found while the context is still untouched.

The promise of one save only holds when there is one context. If the wrappers come from two contexts, I could group them and save each in turn, but that quietly brings back the partial result this is meant to avoid. I prefer to throw `ArgumentException`, again before anything is marked. Only wrappers that actually hold a record take part in that comparison, since an empty one has nothing to delete and its context does not matter. The comparison is by reference, because two context objects are two units of work even if they point at the same database.

Take three wrappers on one context holding record A, nothing, and record B. Today, calling the delete on each gives `Remove(A)`, a save, nothing for the second, then `Remove(B)` and another save. With the group operation the middle one is filtered out, A and B are both marked, and one save follows. If A sits on one context and B on another, the context check throws and neither `Remove` is reached. An empty group, or one in which no wrapper has data, ends without touching a context.

Two wrappers could also hold the same record, since the `CalculatedData` setter lets anyone assign one. Removing an entity twice is not always harmless: a record that was added but never saved leaves the tracker on the first `Remove`, and a second one may then fail, depending on the Entity Framework version. Running the records through `Distinct` avoids the question.

The single delete keeps its outcome. With a null record the filter leaves an empty list, so there is no `Remove` and no save, as now. With a record there is one `Remove` and one `SaveChanges` on the wrapper's own context. One existing property carries over to the group as well: `SaveChanges` also commits whatever else is pending in the shared context, so that remark stays beside the save. The comments about deletion in the file header, on the record field and in the constructor need to mention the group case too.

Tests should use a fake context that counts saves and records removals. I would pin down one save for several filled wrappers, no save for an empty group or one with only null entries and empty wrappers, and a single removal for a shared record. For mixed contexts and for a foreign wrapper type, the exception should come with zero removals and zero saves. The single delete deserves its own pair of cases, with and without a record, to hold its present behaviour.

@@ -2,21 +2,24 @@
  * Adapts one volt-sensor calculated-data record to the ICalculatedDataWrapper contract. Each
  * averaging, setting, alarm and setup operation is forwarded to a CalculatedDataCommon helper,
  * with the wrapped record passed as the target. Deletion is the one operation that works on the
- * database context directly.
+ * database context directly, either for one record or for the records of several wrappers, which
+ * are then committed by a single save.
  */
 using DatabaseLibrary.ModelLibrary.Interfaces;
 using ModelLibrary.CalculateDataHandling;
 using ModelLibrary.DataClasses;
 using ModelLibrary.Interfaces;
 using ModelLibrary.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ModelLibrary.Wrappers
 {
     public class CalculatedDataForVoltSensorTagWrapper : ICalculatedDataWrapper
     {
         /// <summary>
-        /// The record every call acts on; it may be null, which the delete method checks for.
+        /// The record every call on this wrapper acts on; it may be null, and a delete then skips it.
         /// </summary>
         private CalculatedDataForVoltSensorTag calculatedDataForVoltSensorTag;
         private CalculatedDataCommon calculatedDataCommon;
@@ -30,7 +33,8 @@
             this.repository = repository;
 
             // The helper is built from the same context and repository, so its changes and this
-            // wrapper's delete go through one context.
+            // wrapper's delete go through one context. Wrappers that were given the same context can
+            // also be deleted together, see DelCalculatedDataForSensors.
             calculatedDataCommon = new CalculatedDataCommon(eFDbContext, repository);
         }
 
@@ -72,13 +76,38 @@
         /// </summary>
         public void DelCalculatedDataForSensor()
         {
-            if (calculatedDataForVoltSensorTag != null)
+            DelCalculatedDataForSensors(new[] { this });
+        }
+
+        /// <summary>
+        /// Removes the records of all given volt-sensor wrappers and commits them with one save.
+        /// Null entries and wrappers without data are skipped; if no record is left, nothing is
+        /// saved. Another ICalculatedDataWrapper implementation throws InvalidCastException, and
+        /// wrappers on different contexts throw ArgumentException, both before any removal.
+        /// </summary>
+        public static void DelCalculatedDataForSensors(IEnumerable<ICalculatedDataWrapper> wrappers)
+        {
+            // The list is completed before the first Remove, so a wrapper of the wrong type is
+            // found while the context is still untouched.
+            List<CalculatedDataForVoltSensorTagWrapper> filledWrappers = wrappers
+                .Cast<CalculatedDataForVoltSensorTagWrapper>()
+                .Where(w => w?.calculatedDataForVoltSensorTag != null)
+                .ToList();
+
+            if (filledWrappers.Count > 0)
             {
-                eFDbContext.CalculatedDataForVoltSensorTags.Remove(calculatedDataForVoltSensorTag);
-                // Remove only marks the entity as deleted, and SaveChanges then commits it.
+                IEFDbContext sharedContext = GetSharedContext(filledWrappers);
+
+                // Two wrappers may hold the same record, which is to be removed only once.
+                foreach (CalculatedDataForVoltSensorTag record in filledWrappers.Select(w => w.calculatedDataForVoltSensorTag).Distinct())
+                {
+                    sharedContext.CalculatedDataForVoltSensorTags.Remove(record);
+                }
+
+                // Remove only marks the entities as deleted, and SaveChanges then commits them.
                 // SaveChanges also commits any other pending changes tracked by this shared
                 // context.
-                eFDbContext.SaveChanges();
+                sharedContext.SaveChanges();
             }
         }
 
@@ -87,5 +116,18 @@
             // Unlike the other calls, the wrapped record is passed last here.
             calculatedDataCommon.GetSetupData(latestLoggerline, sensorTagWrapper, calculatedDataForVoltSensorTag);
         }
+
+        /// <summary>
+        /// Returns the context all given wrappers use; a single save cannot cover a second one.
+        /// </summary>
+        private static IEFDbContext GetSharedContext(List<CalculatedDataForVoltSensorTagWrapper> filledWrappers)
+        {
+            IEFDbContext sharedContext = filledWrappers[0].eFDbContext;
+            if (filledWrappers.Any(w => !ReferenceEquals(w.eFDbContext, sharedContext)))
+            {
+                throw new ArgumentException("All wrappers must use the same database context.");
+            }
+            return sharedContext;
+        }
     }
 }
